SendMessage always sends at once: the gateway request carries a sendTime parameter, but it is always empty, so nobody can schedule a notice for later. Let callers pass an optional data.sendTime, as local time such as "2030-05-01 09:30", with or without seconds, or as an ISO date in the JSON body. A missing or blank value must behave exactly as today. A malformed time, or one that is not in the future, should come back as status false with a clear message, before the database is read. An accepted scheduled message should not claim that it was already sent.

SendMessage builds a query string whose tail is the fixed text "&sendTime=&extno=". The parameter for a delivery time is therefore already part of every request, but no value can ever reach it. Nothing around that line reads a time from data either, so a caller who supplies one gets an immediate message and no hint that the time was dropped. That is the gap I want to close.

The gateway already has a slot for the time, so I prefer filling it to holding messages back on our side. A local schedule would need storage, a timer and some way to recover after a restart, which is far more than this method should own. I leave extno empty, because it has nothing to do with scheduling.

The format is the one thing I cannot settle from this code. I use yyyy-MM-dd HH:mm:ss, which is probably what an interface of this kind expects, and it should be checked against the gateway's documentation before anyone relies on scheduling. Keeping it in a single constant makes a correction cheap. The time is also taken as the server's local time, which assumes that the gateway runs on the same clock zone.

Reading the value needs some care because data is dynamic. The rest controller passes its own dynamic object to SendMessage, and that object is probably a JObject, since mobile is tested for being a JArray. A JObject gives null for a key it lacks, whereas other dynamic objects can throw on a missing member. I therefore look up sendTime only when data is a JObject, so an existing caller with another kind of object keeps working and its message goes out at once. The price is that such a caller cannot schedule, and the method summary has to say so.

Json.NET adds a second wrinkle. With its default settings it turns a full ISO string such as "2030-05-01T09:30:00" into a date token while parsing, and turning that token back into text would depend on the server's culture. I take the DateTime directly from a date token and convert it to local time only when its Kind is Utc. Calling ToLocalTime on an unspecified Kind would treat the value as UTC and shift it wrongly. Any other token is trimmed as text and matched against two exact formats with the invariant culture. A looser parse would accept "9:30" and silently pick today's date, which is a poor guess for a message that cannot be recalled.

Take sendTime "2030-05-01 09:30", given before that moment. Under the present lines the request still ends in "&sendTime=&extno=", and a successful reply yields "发送成功". Under the new lines the value is normalised to "2030-05-01 09:30:00" and the request ends in "&sendTime=2030-05-01%2009%3A30%3A00&extno=". On success the message becomes "定时发送已提交", because the gateway has only accepted the job at that point. Status and the raw reply in data are filled as before.

Now take "tomorrow". At present it is ignored and the message goes out immediately, which is the worst result for someone who wanted a delay. With the new check the caller gets status false and "定时发送时间格式不正确". A well-formed time that is equal to or earlier than DateTime.Now gets "定时发送时间必须晚于当前时间" instead. I do not want to pass a past time on, since the gateway might send at once or refuse it for a reason that our generic "发送失败" would hide. Both checks sit directly after the test for an empty mobile or content and ahead of the MSGLoginCenter query, so bad input costs neither a database read nor a gateway call.

A missing key, a JSON null and a blank string all leave sendTime as "". Escaping an empty string gives an empty string, so the URL is the same as today's, and the success text stays "发送成功". Existing callers that send no time therefore see no difference. The opening comment lists what is rejected before the database read, so it has to mention the send time as well.

Tests should pin down the unchanged URL for an absent, null and blank sendTime, and the escaped value for input with and without seconds. They should also cover an ISO date in UTC arriving as local time, and both rejections happening without a query. An object that is not a JObject and has no sendTime member must still send. The success text deserves a case each for immediate and scheduled messages, and a failed reply must still say "发送失败" in both.

@@ -1,12 +1,14 @@
 /*
  * Sends one text message to one or more numbers through the SMS gateway whose settings are the
  * first row of MSGLoginCenter. The recipients are normalised to a comma list and empty input is
- * rejected before any database read. The signature is then prefixed and every value is escaped
+ * rejected before any database read, and so is a send time that is malformed or not in the
+ * future. The signature is then prefixed and every value is escaped
  * into a GET query string. The reply text decides success, and every failure comes back as a
  * result with status false.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using SelsaRio.Core;
 using SelsaRio.Entity;
@@ -19,7 +21,15 @@
     /// </summary>
     public class MessageLogic : BaseLogic
     {
-        /// <summary>data.mobile (comma list or array) gets data.content, signed 【autograph】 when one is set.</summary>
+        // The form in which the gateway is given a send time.
+        private const string SendTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // The text forms accepted from callers; seconds may be left out.
+        private static readonly string[] SendTimeInputs = { SendTimeFormat, "yyyy-MM-dd HH:mm" };
+
+        /// <summary>
+        /// data.mobile (comma list or array) gets data.content, signed 【autograph】 when one is set. An optional
+        /// data.sendTime (local time, read only when data is a JObject) schedules the message instead of sending it at once.
+        /// </summary>
         public BaseEntity<string, string> SendMessage(dynamic data)
         {
             string mobile = "";
@@ -42,6 +52,15 @@
             {
                 return new BaseEntity<string, string> { status = false, data = "", message = "手机号和内容不能为空" };
             }
+            // Only a JObject is asked for sendTime: it gives null for a missing key, while other
+            // dynamic objects may throw.
+            Newtonsoft.Json.Linq.JObject body = data as Newtonsoft.Json.Linq.JObject;
+            string sendTime;
+            string sendTimeError = ReadSendTime(body == null ? null : body["sendTime"], out sendTime);
+            if (sendTimeError != null)
+            {
+                return new BaseEntity<string, string> { status = false, data = "", message = sendTimeError };
+            }
             // The isnull defaults keep DBNull out of the ToString calls below; rows after the
             // first are ignored.
             DataView dv = ParamSql.Query("select isnull(URL,'') URL,isnull(userid,0) userid,isnull(account,'') account,isnull(pw,'') pw,isnull(autograph,'') autograph from MSGLoginCenter");
@@ -56,7 +75,8 @@
             // escaped.
             string url = gw["URL"] + "?action=send&userid=" + Uri.EscapeDataString(gw["userid"].ToString())
                 + "&account=" + Uri.EscapeDataString(gw["account"].ToString()) + "&password=" + Uri.EscapeDataString(gw["pw"].ToString())
-                + "&mobile=" + Uri.EscapeDataString(mobile) + "&content=" + Uri.EscapeDataString(content) + "&sendTime=&extno=";
+                + "&mobile=" + Uri.EscapeDataString(mobile) + "&content=" + Uri.EscapeDataString(content)
+                + "&sendTime=" + Uri.EscapeDataString(sendTime) + "&extno=";
             string reply;
             try
             {
@@ -72,7 +92,35 @@
             // The gateway answers <returnstatus>Success</returnstatus> or Faild with a <message>.
             bool ok = reply.IndexOf("<returnstatus>Success", StringComparison.OrdinalIgnoreCase) >= 0;
             // The raw reply goes back in data for both outcomes.
-            return new BaseEntity<string, string> { status = ok, data = reply, message = ok ? "发送成功" : "发送失败" };
+            string okMessage = sendTime == "" ? "发送成功" : "定时发送已提交";
+            return new BaseEntity<string, string> { status = ok, data = reply, message = ok ? okMessage : "发送失败" };
+        }
+
+        /// <summary>
+        /// Puts the send time into sendTime in the gateway's form, or "" (send at once) when it is missing or blank.
+        /// Returns the failure message when the value cannot be used, otherwise null.
+        /// </summary>
+        private static string ReadSendTime(Newtonsoft.Json.Linq.JToken token, out string sendTime)
+        {
+            sendTime = "";
+            if (token == null) return null;
+            DateTime time;
+            if (token.Type == Newtonsoft.Json.Linq.JTokenType.Date)
+            {
+                // The JSON parser has already read an ISO string as a date; UTC becomes local time.
+                time = (DateTime)token;
+                if (time.Kind == DateTimeKind.Utc) time = time.ToLocalTime();
+            }
+            else
+            {
+                // A JSON null gives "" here.
+                string text = token.ToString().Trim();
+                if (text == "") return null;
+                if (!DateTime.TryParseExact(text, SendTimeInputs, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return "定时发送时间格式不正确";
+            }
+            if (time <= DateTime.Now) return "定时发送时间必须晚于当前时间";
+            sendTime = time.ToString(SendTimeFormat, CultureInfo.InvariantCulture);
+            return null;
         }
     }
 }
